A listed game whose manifest has no usable accent gets no accent, brush or glow resource and usually no rail indicator brush. Views that look those keys up find nothing, while code asking for the same game's accent gets gold. In the light theme, a malformed dark accent also loses the rail brush even when the accent is fine, and a bright accent without a dark variant is barely visible.

Every listed game should get the full set, with gold standing in for an unusable accent. Light rail bars without a usable dark accent should be darkened where needed to stay visible. Usable declared values and predefined keys must keep winning.

The class has two ways of answering what colour a game has. Its own summary says that AccentOf reads the same colours in code and that games without an accent fall back to gold. The generated resources do not follow that rule. In AddMissingTokens the loop does a continue as soon as the accent fails to parse, and the comment there says outright that such games get none of the three keys. So the fallback exists for code and is absent for anything that goes through DynamicResource.

The rail brushes have the same hole with a different shape. AddMissingPaletteKeys picks one string, tries to parse it, and adds nothing if that fails. The navigation rail asks for the rail key by game, so for an accentless game it receives a key that nothing defines. An unresolved DynamicResource does not throw; the property simply falls back to whatever it would have had, so the likely symptom is an indicator that never shows.

The light branch has a second problem in how it chooses. It uses AccentDark ?? Accent, and the null-coalescing operator only looks at null. A manifest with a valid accent and an accentDark of "dark-gold", or an empty string, selects the bad value, fails to parse it, and ends with no brush. The good accent sitting next to it is never considered. The fallback has to depend on whether the value parses, not on whether it is present.

The third weakness is what happens when the light branch does fall back to the accent. It uses it unchanged. Accents have to work in the dark palette too, so many are probably bright. The gold fallback itself shows the issue: #F2B84B has a relative luminance of about 0.54, which gives a contrast of roughly 1.8 to 1 against white. If I only filled the missing keys, every accentless game would gain a light-theme bar that is hard to see, so the darkening belongs to the same piece of work.

The smallest alternative is to require accentDark in every manifest. That moves the burden to whoever writes manifests and still leaves a typo producing no bar at all. Another is to have RailIndicatorKey and the other key helpers return some generic key when a game has no accent, but then each helper needs to know what was generated into which dictionary. Filling the keys where they are generated keeps the helpers as pure naming functions.

For the parse-or-fall-back rule I want one small function, ParseOr, taking the manifest string and a fallback colour. The accent uses it with FallbackAccent and the glow uses it with the resolved accent. The glow line currently dereferences manifest.Look directly, which is safe only because the accent has already parsed. Once the continue is gone, Look may be null at that point, so the access has to become Look?.Glow. That is the one place where removing the early exit would otherwise introduce a crash.

The rail choice goes into RailColor, which takes the two strings and the theme flag. Passing strings rather than the manifest keeps the colour logic independent of the registry's types. In the dark theme it returns the resolved accent. In the light theme it returns the declared dark accent if that parses, and otherwise the accent passed through the darkening. A declared dark accent is used exactly as written even if its contrast is poor, because the manifest's author chose it deliberately.

For the darkening I considered multiplying the byte channels by a fixed factor. That darkens colours that are already dark enough, and still leaves very pale ones too light. Aiming for a contrast value is better: 3 to 1 is the usual accessibility minimum for graphical elements. Contrast against white is 1.05 divided by luminance plus 0.05, so the minimum translates into a luminance ceiling of 0.30. Anything at or below that ceiling comes back untouched.

Above the ceiling no loop is needed. WPF's Color exposes ScR, ScG and ScB as linear light, and luminance is a weighted sum of those, so scaling all three by the ceiling over the luminance lands on the target directly and preserves the proportions between channels. I convert the result back to byte channels so that it behaves like an ordinary colour parsed from hex, and I carry the alpha over unchanged. There is no division by zero, since the scaling only runs when the luminance is above 0.30.

Take a game whose manifest has no look at all. Today AddMissingTokens adds nothing for it, and AddMissingPaletteKeys adds nothing in either theme. Afterwards its colour, brush and glow are all #F2B84B, its dark rail brush is #F2B84B, and its light rail brush is the darkened gold, which works out at about #BB8D38. A game that declares #F2B84B with no accentDark gets that same light brush, where today it gets the bright gold itself.

Now take an accent of #2040A0 with accentDark set to "dark-gold". Today the light palette gets no rail brush. Afterwards the dark accent is rejected, the accent is considered, and since its luminance is around 0.065 it passes through as #2040A0. With a valid accentDark the light brush is that value both before and after, and the dark brush for a valid accent does not move either.

Predefined keys keep their priority. The Has checks stay in front of each token, and the rail loop still skips a game whose key the palette already defines, so a hand-tuned palette entry is never replaced by a derived one. What does change is that a missing key can no longer signal that a game has no accent. If some view probes for the resource and branches on its absence, it would now take the other path; I think that is unlikely, but it should be checked.

There are two limits I accept. The reference surface is white, which is the lightest a light palette can be; on a slightly grey panel the real contrast is a little lower. Transparency is also ignored when measuring, so a translucent accent is judged as if it were opaque. Handling either would mean reading the actual background from the palette, which ties this class to key names it does not otherwise use.

A test should pass its own registry and a fresh ResourceDictionary, and pin the three gold tokens for a manifest without a look, a declared glow surviving a bad accent, and a predefined key staying as it was. For the palettes it should cover an unparseable and an empty accentDark beside a valid accent, a valid accentDark kept verbatim, a dark accent left alone, and a bright one reaching about 3 to 1. That last assertion needs a small tolerance, because rounding to bytes can land a hair under the target: white becomes #959595, at roughly 2.995.

@@ -12,28 +12,38 @@
 /// <c>Game{Stem}Brush</c> / <c>Game{Stem}GlowColor</c> resources app-wide and
 /// <see cref="AddMissingPaletteKeys"/> the rail-indicator brushes into a theme palette, so
 /// views resolve them through <c>DynamicResource</c>. <see cref="AccentOf"/> reads the same
-/// colors in code; games without an accent fall back to a gold color.
+/// colors in code. Every listed game gets the full set: without a usable accent a gold color
+/// stands in, and without a usable dark accent the light palette derives one from the accent.
 /// </summary>
 public static class GameLook
 {
-    /// <summary>Fallback accent when a game declares no <c>look.accent</c>.</summary>
+    /// <summary>Fallback accent when a game declares no usable <c>look.accent</c>.</summary>
     private static readonly Color FallbackAccent = Color.FromRgb(0xF2, 0xB8, 0x4B);
 
     /// <summary>
+    /// Contrast ratio against white that a derived light-palette color aims for (the usual
+    /// accessibility minimum for graphical elements).
+    /// </summary>
+    private const double MinLightContrast = 3.0;
+
+    /// <summary>Constant added to both luminances in the contrast-ratio formula.</summary>
+    private const double ContrastOffset = 0.05;
+
+    /// <summary>
     /// Generates the per-game resources on <paramref name="target"/> from the registry's listed
-    /// manifests: every game with a <c>look.accent</c> gets <c>Game{Stem}Color</c> (the accent),
-    /// <c>Game{Stem}Brush</c> (a frozen brush of the same color) and <c>Game{Stem}GlowColor</c>
-    /// (the declared glow, or the accent when none is declared). Keys already defined in the
-    /// dictionary or its merges win.
+    /// manifests: every game gets <c>Game{Stem}Color</c> (the accent, or the gold fallback when
+    /// none is usable), <c>Game{Stem}Brush</c> (a frozen brush of the same color) and
+    /// <c>Game{Stem}GlowColor</c> (the declared glow, or that same color when none is usable).
+    /// Keys already defined in the dictionary or its merges win.
     /// </summary>
     public static void AddMissingTokens(ResourceDictionary target, GameRegistry registry = null)
     {
         foreach (var manifest in
                  (registry ?? GameRegistry.Current).Listed)
         {
-            // Games without a parseable accent get none of the three keys.
-            if (!TryParse(manifest.Look?.Accent, out var accent))
-                continue;
+            // A missing or unparseable accent still yields all three keys, in the same gold that
+            // AccentOf returns, so views and code agree on the game's color.
+            var accent = ParseOr(manifest.Look?.Accent, FallbackAccent);
             var stem = KeyStem(manifest.GameId);
             var colorKey = $"Game{stem}Color";
             // Each key is checked on its own, so a dictionary that defines only the brush still
@@ -44,17 +54,17 @@
             if (!Has(target, brushKey))
                 target[brushKey] = Frozen(accent);
             var glowKey = $"Game{stem}GlowColor";
-            // Look is non-null here because the accent above parsed; a glow that does not parse
-            // falls back to the accent.
+            // Look can be null here; a missing or unparseable glow falls back to the accent.
             if (!Has(target, glowKey))
-                target[glowKey] = TryParse(manifest.Look.Glow, out var glow) ? glow : accent;
+                target[glowKey] = ParseOr(manifest.Look?.Glow, accent);
         }
     }
 
     /// <summary>
     /// Completes a theme palette with the per-game rail-indicator brushes it does not already
-    /// define. The light palette uses <c>look.accentDark</c> when declared (else <c>look.accent</c>);
-    /// the dark palette uses <c>look.accent</c>.
+    /// define. The dark palette uses the accent (or the gold fallback). The light palette uses
+    /// <c>look.accentDark</c> when it is usable; otherwise it uses the accent, darkened where
+    /// needed so that the bar stays visible on a light surface.
     /// </summary>
     public static ResourceDictionary AddMissingPaletteKeys(ResourceDictionary palette, bool dark,
         GameRegistry registry = null)
@@ -67,12 +77,9 @@
             var railKey = $"RailIndicator{KeyStem(manifest.GameId)}Brush";
             if (Has(palette, railKey))
                 continue;
-            // If the chosen value is missing or does not parse, no rail brush is added for that
-            // game.
-            var hex = dark ? manifest.Look?.Accent
-                           : manifest.Look?.AccentDark ?? manifest.Look?.Accent;
-            if (TryParse(hex, out var color))
-                palette[railKey] = Frozen(color);
+            // Every listed game ends up with a rail brush; RailColor supplies the fallbacks.
+            palette[railKey] = Frozen(
+                RailColor(manifest.Look?.Accent, manifest.Look?.AccentDark, dark));
         }
         return palette;
     }
@@ -132,6 +139,48 @@
         return brush;
     }
 
+    /// <summary>
+    /// The rail-indicator color for one theme, from a manifest's accent and dark accent. Either
+    /// value may be missing or malformed.
+    /// </summary>
+    private static Color RailColor(string accentHex, string accentDarkHex, bool dark)
+    {
+        var accent = ParseOr(accentHex, FallbackAccent);
+        if (dark)
+            return accent;
+        // A declared dark accent is the manifest author's choice, so it is used as written
+        // whatever its contrast.
+        return ParseOr(accentDarkHex, DarkenForLight(accent));
+    }
+
+    /// <summary>
+    /// Darkens a color just enough to reach about <see cref="MinLightContrast"/> against white;
+    /// colors that already reach it are returned unchanged. Alpha is kept and not measured.
+    /// </summary>
+    private static Color DarkenForLight(Color c)
+    {
+        // Contrast against white is (1 + offset) / (luminance + offset), solved here for the
+        // highest luminance that still meets the minimum.
+        var maxLuminance = (1 + ContrastOffset) / MinLightContrast - ContrastOffset;
+        var luminance = Luminance(c);
+        if (luminance <= maxLuminance)
+            return c;
+        // The Sc channels are linear light, so one common factor scales the luminance by exactly
+        // that factor and keeps the proportions between the channels.
+        var scale = (float)(maxLuminance / luminance);
+        var scaled = Color.FromScRgb(c.ScA, c.ScR * scale, c.ScG * scale, c.ScB * scale);
+        // Back to byte channels, like a color parsed from hex.
+        return Color.FromArgb(c.A, scaled.R, scaled.G, scaled.B);
+    }
+
+    /// <summary>Relative luminance of a color: 0 for black, 1 for white.</summary>
+    private static double Luminance(Color c) =>
+        0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    /// <summary>The parsed color, or the fallback when the value is missing or does not parse.</summary>
+    private static Color ParseOr(string hex, Color fallback) =>
+        TryParse(hex, out var color) ? color : fallback;
+
     private static bool TryParse(string hex, out Color color)
     {
         color = default;
